A result file with a damaged OBR or OBX segment can never be imported, yet it stays in the data folder and is read, fails and is logged again on every later pass. The error log fills with the same entry, and nobody can easily tell which files need attention.

A host should be able to name a folder where such files are put after a few failed tries. A file that fails for another reason, such as a failing insert, must stay where it is and be retried. Without that folder, everything works as today.

Each pass takes every .txt file in the data folder, turns its OBR and OBX segments into records, inserts them as a batch and moves the file to the backup folder. Anything thrown before that move lands in one catch, which logs the exception and the file name under the ProcessDataError prefix. The file stays put and the next pass meets it again.

That is right for a passing fault and wrong for a damaged file. The segment code indexes straight into the split fields, so a short segment throws every time. With "OBX|1|NM|AB^Name|5.4", field 3 gives the param "AB" and field 4 the reading "5.4". With "OBX|1|NM|AB^Name" there are only four fields, index 4 does not exist, and the read of the reading throws. The file's content does not change, so the hundredth pass fails exactly as the first one did.

The need is therefore to tell two kinds of failure apart. If I simply count every exception, a database outage of a few ticks would sweep perfectly good result files out of the data folder, which is worse than a noisy log. The insert comes only after the whole segment loop, so the boundary is easy to mark: a local flag, parsing, goes up just before the loop and comes down just after it, and only a failure with the flag up counts.

Reading the file comes before the flag goes up, so a file that the analyser still holds open, and that cannot be read for that reason, is not counted either. The construction of Mac_Observation is also outside. AddRecord is inside the loop; it probably only fills dtRecord in memory, since Insert is a separate call, but that still has to be checked. If it reaches the database, its failures would count as parse failures.

Testing the exception type instead, say for IndexOutOfRangeException, looks shorter, but Insert could raise the same type for reasons of its own. Skipping only the bad segment and importing the rest is another possibility. I reject it because it would store an incomplete set of results and file the source away as if it had been handled. Moving the file whole keeps the present rule that a failed parse inserts nothing from it.

I do not want to set a file aside on its first failure by default. A file may be picked up half written, with its last segment cut short, and be complete one tick later. So the limit is MaxParseAttempts, with a default of 3, and the count belongs to one state of the file. I take LastWriteTimeUtc before reading the lines and keep it with the count. If the stamp differs on the next failure, the count starts again at 1. Taking it before the read matters: a write that lands between the two makes the stored stamp old, which only costs an extra try.

With RejectedPath set and the default limit, the four-field OBX above runs like this. On the first pass the count becomes 1 and on the second 2, and the file stays. On the third it reaches 3 and the file is moved. If somebody repairs the file after the second pass, the loop completes, and the entry is dropped at once. Dropping it there, and not after the insert, is deliberate: the file has been shown to be readable, so a later database error says nothing about its segments.

The switch is the folder itself. While RejectedPath is null or empty, the counting method returns before it touches anything, so a host that only creates the object and calls load gets the same retries and the same log entries as now. I make both options properties and do not read new keys through Util.getApp, because I would have to know what it does with a key that existing installations lack. A host that wants them in its configuration can read them there and assign them before load.

In the target folder, a file of the same name may already be there. Deleting the older one would be wrong here, because a rejected file is probably the only copy of results that were never stored. When the name is taken, the new arrival gets a timestamp before its extension. The folder is created if it does not exist. It must not be the data folder, since the file would then be renamed and read again, and the property's comment says so.

The move itself can fail, for instance on a missing permission. It runs from within the catch of the file loop, so an exception there would escape the loop and leave the remaining files of the pass unread. It therefore has a catch of its own that logs in the same manner with its own prefix. The count is kept in that case, so the next failed pass is again at or over the limit and tries the move once more. After a successful move the operator display gets a line with the file name and the number of tries.

Two comments become untrue and need mending. The header says that a file that throws always stays in the data folder, and the comment in the OBX branch says the same for a short segment. Both should describe the new exception to that rule.

Tests should pin down that a short OBX keeps its file in place for two passes and moves it on the third, and that without a folder it never moves. An Insert that throws on many passes must leave the file where it is. Rewriting the file between passes must restart the count, and two rejected files of the same name must both survive. A limit of 1 should set the file aside at the first failure.

@@ -4,9 +4,11 @@
  * pass at once. Each pass reads every .txt file in the data folder, turns OBR and OBX segments
  * into records on one Mac_Observation, inserts them as a batch and moves the file to the backup
  * folder. A file that throws before the move stays in the data folder and is read again on a later
- * pass.
+ * pass, unless RejectedPath is set and its segments have failed to parse MaxParseAttempts times;
+ * it is then moved to that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -28,6 +30,32 @@
         string code = "";
         string flag = "";
         string MachineID="";
+        private int maxParseAttempts = 3;
+        // Failed parses by file path; an entry counts only for the write time it was made with.
+        Dictionary<string, ParseFailure> parseFailures = new Dictionary<string, ParseFailure>(StringComparer.OrdinalIgnoreCase);
+
+        private class ParseFailure
+        {
+            public DateTime Stamp;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Folder for files whose segments cannot be parsed. Null or empty leaves them in the data
+        /// folder. Set it before load; it must not be the data folder itself.
+        /// </summary>
+        public string RejectedPath { get; set; }
+
+        /// <summary>
+        /// Failed parses of an unchanged file before it is moved to RejectedPath; 1 or less moves
+        /// it at the first failure.
+        /// </summary>
+        public int MaxParseAttempts
+        {
+            get { return maxParseAttempts; }
+            set { maxParseAttempts = value; }
+        }
+
         public void load()
         {
             Machine = Util.getApp("Machine");
@@ -56,10 +84,14 @@
             MachineID = Util.getApp("Machine");
             foreach (string s in FilePaths)
             {
+                bool parsing = false;
+                DateTime stamp = DateTime.MinValue;
                 try
                 {
 
                     objFI = new System.IO.FileInfo(s);
+                    // Taken before the read, so a write during the pass shows as a new stamp later.
+                    stamp = objFI.LastWriteTimeUtc;
                     string[] lines = System.IO.File.ReadAllLines(s);
                     Mac_Observation objmac = new Mac_Observation();
                         string strdata = "";
@@ -75,6 +107,7 @@
                         string param=null;
                         string reading = null;
                         string labno = null;
+                        parsing = true;
                         for (int index = 0; index <= lines.Length - 1; index++)
                         {
                             if (lines[index].StartsWith("OBR"))
@@ -88,7 +121,7 @@
                             {
                                 // For "OBX|1|NM|AB^Name|5.4", field 3 "AB^Name" gives param "AB"
                                 // and field 4 gives reading "5.4"; a segment with too few fields
-                                // throws, and the file stays in place.
+                                // throws, which counts as a failed parse of the whole file.
                                 param = lines[index].Split('|')[3].Split('^')[0].Trim();
                                 reading = lines[index].Split('|')[4].Trim();
                                 objmac.Param = MachineID + "_" + param;
@@ -99,6 +132,10 @@
                             }
                         }
 
+                        // Errors from here on, such as a failing insert, say nothing about the file.
+                        parsing = false;
+                        parseFailures.Remove(s);
+
                         if (objmac.dtRecord.Rows.Count > 0)
                         { 
                         objmac.Insert();
@@ -122,7 +159,48 @@
                     dm.strPrefix = "ProcessDataError";
                     dm.GeneralLog(ex.ToString());
                     dm.GeneralLog("ErrorfileName\t" + s);
+                    if (parsing)
+                        CountParseFailure(s, stamp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed parse and moves the file to RejectedPath once the limit is reached.
+        /// </summary>
+        private void CountParseFailure(string path, DateTime stamp)
+        {
+            if (String.IsNullOrEmpty(RejectedPath))
+                return;
+
+            ParseFailure failure;
+            if (!parseFailures.TryGetValue(path, out failure) || failure.Stamp != stamp)
+            {
+                failure = new ParseFailure();
+                failure.Stamp = stamp;
+                parseFailures[path] = failure;
+            }
+            failure.Count++;
+            if (failure.Count < MaxParseAttempts)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(RejectedPath);
+                string target = Path.Combine(RejectedPath, Path.GetFileName(path));
+                // An earlier rejected file may be the only copy of its results, so it is kept.
+                if (File.Exists(target))
+                    target = Path.Combine(RejectedPath, Path.GetFileNameWithoutExtension(path) + "_"
+                        + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(path));
+                File.Move(path, target);
+                parseFailures.Remove(path);
+                GlobalData.DisplayData(System.DateTime.Now + ": " + Path.GetFileName(path) + " set aside after " + failure.Count + " failed attempts");
+            }
+            catch (Exception ex)
+            {
+                DataLog dm = new DataLog();
+                dm.strPrefix = "RejectFileError";
+                dm.GeneralLog(ex.ToString());
             }
         }
 
